A hit result lets the renderers override the Y value and its axis-formatted text, but not the X value or the formatted X text. When a renderer already knows the category or position it hit, tooltips and labels built from "@x" still show the value looked up from the series. X should be overridable the same way Y is.

Y has an internal setter that writes `_y` straight through. `_yfmt` has one too, which keeps a string and stores anything else as null. The X side has neither. `X` only has a getter that fills `_x` from `_getValue(1, false)`, and `_xfmt` only has a getter that fills `__xfmt` from `_getValue(1, true)`. So code elsewhere in the assembly can correct what "@y" shows, but "@x" always comes from the series or pie values, or from the chart's X items when the series has no values or the point index runs past them. The keyword code probably uses the same two paths for X that it uses for Y: the formatted string when no format is given, otherwise the raw value. That means an override on the X side has to cover both members, or half the cases would still show the looked-up value.

I could add a dedicated SetX-style method, or an override flag that `_getValue` checks. Mirroring the Y members is simpler and keeps the file consistent. `X` gets an internal setter that assigns `_x`. `_xfmt` gets an internal setter that stores `value as string`. Both behave exactly like their Y counterparts, and nothing outside the assembly can write through them because both setters are internal. The public surface stays read-only for users.

The caching rules carry over as they are. Both getters recompute only while the backing field is null. Assigning null to `X` therefore hands the value back to the lookup on the next read. A non-string assigned to `_xfmt` behaves like null and brings back the axis formatting. Setting `X` does not touch `__xfmt`, just as setting `Y` does not touch `__yfmt`. A renderer that overrides both the raw and the formatted text has to set both, and I keep that asymmetry-free behaviour rather than adding a hidden link only on the X side.

Take a bar series whose X values are 1, 2, 3, with a hit at PointIndex 1. Today `X` reads 2.0 and `_xfmt` reads whatever `AxisX.FormatValue(2.0)` gives, and a renderer cannot change either. With the setters, assigning `X = "Q2"` and `_xfmt = "Q2"` makes both reads return "Q2" from then on. Assigning `_xfmt = 5` stores null, so the next read formats 2.0 through the axis again. Reads that never involve a setter follow exactly the same path as before, so existing callers get identical results. That includes the curve-fit keyword code that reads `X` and `_xfmt`.

A test should check several things. Setting `X` to a non-null object makes `X` return it without consulting the series. Setting it back to null restores the series value. A string assigned to `_xfmt` round-trips. A non-string assigned to `_xfmt` yields the axis-formatted value again. On a rotated chart, an unset `_xfmt` is still formatted by AxisY.

@@ -130,6 +130,11 @@
                     _x = _getValue(1, false);
                 return _x;
             }
+            internal set
+            {
+                // Setting null lets the next read look the value up again.
+                _x = value;
+            }
         }
 
         /// <summary>
@@ -189,6 +194,12 @@
                         __xfmt = v.ToString();
                 }
                 return __xfmt;
+            }
+            set
+            {
+                // Non-string values are stored as null, so the next read recomputes the formatted
+                // value.
+                __xfmt = value as string;
             }
         }
         internal object _yfmt
